An Explorable can be marked pass-thru, so that its children pop up to the parent, or hidden from the tree, but the members describing the tree ignore both settings. TreeChildren and HasChildrenInTree count every child, and children of a pass-thru object get a level one too deep. Levels also go stale when a filled branch is attached later. We want TreeChildren, HasChildrenInTree and Level to match what the tree should show, also after PassThru changes. It should also be possible to ask an object for its parent and neighbours as shown. Raw children and existing siblings stay as they are.

The class already has the vocabulary for a tree that differs from the stored structure. The field comment on m_bPassThru says the object has children but doesn't fill the tree, and that its children pop up to the parent. ShowInTree is there to keep an object out of the tree. What is missing is any member that acts on those two flags when it describes the tree.

TreeChildren is the clearest case. It returns m_aChildren itself, or an empty array when there is no list, so it has the same contents as Children. HasChildrenInTree is documented as being true when the object has children showing in the tree, yet it only tests whether TreeChildren has a Count above zero. An object whose only child is hidden therefore claims to have something to show, which would give a tree an expander with nothing behind it.

Take a root with three children: Alpha, a pass-thru Group holding Beta and Gamma, and Delta with ShowInTree set to false. Today the root's TreeChildren gives Alpha, Group, Delta. The comments promise Alpha, Beta, Gamma, and that is what the new property returns. If Delta is the only child, HasChildrenInTree is true today and becomes false.

Levels have two separate faults. AddChild always sets the child to Level + 1, although the PassThru comment says the children act as if they are at the same level. With the root at 0 and Group at 1, Beta lands at 2, whereas it should be 1, next to Alpha. The child level therefore has to depend on PassThru, and I want that rule in one private place, used by both AddChild and the code that updates existing children.

The second fault is order. The Level setter only stores the number. If Parent gets Child while Parent is still loose at level 0, Child becomes 1; attaching Parent to the root then sets Parent to 1 and leaves Child at 1 too. Letting the setter push the level down to the children makes Child 2, whatever the order of building. Changing PassThru on an object that already has children needs the same push, so its setter does it when the value really changes.

I considered computing Level from the parent chain on every read. That would remove the stored number, but Level has a public setter and AddChild assigns it through IExplorable, so a value set by a caller would silently lose its meaning. Keeping the field and cascading on write preserves the setter. The price is a walk over the branch when a filled branch is attached, which seems fair for something that happens once per attach.

For the shown children I want a single walk that both TreeChildren and HasChildrenInTree use, so the two cannot disagree. A private iterator fits: it skips hidden objects, descends into pass-thru ones, and yields everything else in order. TreeChildren copies the result into a list, and HasChildrenInTree only asks whether there is a first item. Pass-thru objects nested inside each other come out right because the walk calls itself.

One combination needs a decision: an object that is both pass-thru and hidden. I let hidden win, so its children stay out as well. Otherwise there would be no way to hide a group together with its contents, and ShowInTree on a pass-thru object would mean nothing, since such an object takes no place in the tree anyway. The comment on ShowInTree should say this outright, and also that hiding leaves levels alone.

AddChild accepts any IExplorable, so the list may hold something that isn't an Explorable. The flags are probably reachable through the interface too, but I would rather not lean on that here. The walk tests for Explorable and treats any other object as an ordinary shown child, which is how it is listed today.

TreeChildren now hands back a fresh list rather than the children dictionary. A caller that adds to or removes from that list would no longer alter the object, and one that casts it to ExplorableDictionary would fail. GetChildren is the typed way in, and the example program uses it for that. A snapshot also lets a walk over the tree add or drop children without disturbing itself. Whatever fills the TreeView probably checks the pass-thru and hidden flags itself; those checks should simply find nothing left to do, but that still has to be checked.

Navigation is the other half. PreviousSibling is about the children list, so from Alpha the next sibling is Group, something the user never sees as an entry. I don't want to redefine the existing siblings, because callers may well use them for ordering, and the tests expect a middle child's NextSibling to be its stored neighbour. Separate members for the shown neighbours are the compatible way. From Alpha the next one in the tree is Beta, then Gamma, then null.

Finding those neighbours means finding the object whose shown children include this one. That is the nearest ancestor that isn't pass-thru, or the topmost ancestor if all of them are pass-thru. The topmost case matters: when the root itself is pass-thru, its children stand side by side at the top and are still neighbours, although no shown parent exists. So the search for the owner is private, and the public tree parent returns null when the owner turns out to be pass-thru. An object that isn't in the owner's shown list, because it is hidden, pass-thru or never added, gets null for both neighbours.

The callers I know of keep what they get. The example creates each node and then adds it to its parent, so ordinary objects still land one level below. The tests look for level 1 on a child of the root, an empty TreeChildren on a leaf and a false HasChildrenInTree there, and all three hold: with no children list the iterator ends at once.

New tests should pin down the mixed root above, for TreeChildren as well as the neighbours on both sides of the group boundary, along with a root whose only child is hidden. For levels I would cover a branch filled before it is attached, a child under a pass-thru object, and switching PassThru on and off with grandchildren present, expecting the levels to return to where they were. A nested pass-thru group, a hidden pass-thru group and a pass-thru root complete the set. Children and NumChildren should be asserted alongside, since the raw view must keep counting everything.

@@ -11,6 +11,9 @@
 {
 	/// <summary>
 	/// Explorable object.
+	/// Children and siblings come in two forms: as they are held in the children list, and as the
+	/// tree shows them. The tree form leaves out hidden objects with all that is below them, and
+	/// puts the shown children of a pass-thru object in its place.
 	/// </summary>
 	public class Explorable : Model, IExplorable
 	{
@@ -22,7 +25,7 @@
 		private bool        m_bShowInTree = true;		// TRUE if the object should show in the tree.
 		private bool        m_bExpanded = true;			// TRUE if the nodes should expand by default.
 		private bool        m_bPassThru;				// TRUE if this object has children, but doesn't fill the tree. Children pop up to the parent.
-		private int         m_iLevel;					// 0 is root.
+		private int         m_iLevel;					// 0 is root. Children of a pass-thru object share its level.
 		private ContextMenuStrip  m_objContextMenu;	    // Context menu for the object.
 
 
@@ -111,12 +114,32 @@
 		public string  IdString  { get { return m_id.ToString().ToUpper(); } }
 
 		/// <summary>
-		/// Expandable has children, but they aren't to show in the tree.
-		/// The children act like they are at the same level.
-		/// </summary>
-		public bool  PassThru  { get { return m_bPassThru; } set { m_bPassThru = value; } }
+		/// The object has children, but takes no place of its own in the tree. Its children show
+		/// where it would have been, and stand at its level.
+		/// Changing this moves the children, and all that is below them, to their new level.
+		/// </summary>
+		public bool  PassThru
+		{
+			get
+			{
+				return m_bPassThru;
+			}
+			set
+			{
+				if ( m_bPassThru != value )
+				{
+					m_bPassThru = value;
+					UpdateChildLevels();
+				}
+			}
+		}
 		public bool  IsPassThru  { get { return PassThru; } }
 
+		/// <summary>
+		/// False hides the object and everything below it from the tree. This goes before
+		/// PassThru, so the children of a hidden pass-thru object don't show either.
+		/// Levels stay as they are.
+		/// </summary>
 		public bool  ShowInTree  { get { return m_bShowInTree; } set { m_bShowInTree = value; } }
 		public bool  CanShowInTree  { get { return ShowInTree; } }
 
@@ -127,22 +150,65 @@
 		public int  NumChildren  { get { return m_aChildren != null ? m_aChildren.Count : 0; } }
 		/// <summary>
 		/// Children list is created on first add; the child's level is set to one below this
-		/// object.
+		/// object, or to the same level if this object is pass-thru. Anything the child already
+		/// holds moves along with it.
 		/// </summary>
 		public virtual void   AddChild( IExplorable objChild )
 		{
 			if ( m_aChildren == null )
 				m_aChildren = new ExplorableDictionary();
 			m_aChildren.Add( objChild );
-			objChild.Level = Level + 1;
-		}
-		/// <summary>
+			objChild.Level = ChildLevel;
+		}
+		/// <summary>
+		/// The children as the tree shows them, in tree order: without the hidden ones, and with
+		/// the shown children of a pass-thru child in its place.
+		/// The list is made anew on each call, so changing it doesn't change the object.
 		/// A leaf gives an empty list, so a tree walk can go through it.
 		/// </summary>
-		public IList  TreeChildren  { get { return m_aChildren ?? (IList)new IExplorable[ 0 ]; } }
-
-		/// <summary>
-		/// All children.
+		public IList  TreeChildren
+		{
+			get
+			{
+				ArrayList  aShown = new ArrayList();
+				foreach( IExplorable  objChild in ShownChildren() )
+					aShown.Add( objChild );
+				return aShown;
+			}
+		}
+		/// <summary>
+		/// Walks the children as the tree shows them. Goes down into pass-thru children, however
+		/// deep they are nested.
+		/// </summary>
+		private IEnumerable  ShownChildren()
+		{
+			if ( m_aChildren == null )
+				yield break;
+
+			foreach( IExplorable  objChild in m_aChildren )
+			{
+				Explorable  objExplorable = objChild as Explorable;
+
+				if ( objExplorable == null )
+				{
+					// Some other kind of object; it always takes its own place.
+					yield return objChild;
+				}
+				else if ( objExplorable.ShowInTree )
+				{
+					if ( objExplorable.PassThru )
+					{
+						foreach( IExplorable  objInner in objExplorable.ShownChildren() )
+							yield return objInner;
+					}
+					else
+						yield return objExplorable;
+				}
+			}
+		}
+
+		/// <summary>
+		/// All children, whether they show in the tree or not. Null if there is no children list.
 		/// </summary>
 		public IList  Children  { get { return m_aChildren; } }
 
@@ -154,12 +220,43 @@
 		/// <summary>
 		/// True if the object has children showing in the tree.
 		/// </summary>
-		public virtual bool  HasChildrenInTree  { get { return TreeChildren != null && TreeChildren.Count > 0; } }
-
-		/// <summary>
-		/// Object's level in the tree.
-		/// </summary>
-		public int  Level  { get { return m_iLevel; } set { m_iLevel = value; } }
+		public virtual bool  HasChildrenInTree
+		{
+			get
+			{
+				// The first one found is enough.
+				return ShownChildren().GetEnumerator().MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// Object's level in the tree. Setting it brings everything below the object along.
+		/// </summary>
+		public int  Level
+		{
+			get
+			{
+				return m_iLevel;
+			}
+			set
+			{
+				m_iLevel = value;
+				UpdateChildLevels();
+			}
+		}
+		/// <summary>
+		/// Level of the direct children. Children of a pass-thru object pop up to its own level.
+		/// </summary>
+		private int  ChildLevel  { get { return PassThru ? m_iLevel : m_iLevel + 1; } }
+		/// <summary>
+		/// Each child passes its new level on to its own children.
+		/// </summary>
+		private void  UpdateChildLevels()
+		{
+			if ( m_aChildren != null )
+				foreach( IExplorable  objChild in m_aChildren )
+					objChild.Level = ChildLevel;
+		}
 		public virtual ExplorableDictionary  GetChildren()  { return m_aChildren; }
         /// <summary>
         /// Returns the same id for every index.
@@ -171,8 +268,34 @@
 		/// </summary>
 		public IExplorable  Parent  { get { return m_objParent; } }
 		/// <summary>
+		/// Parent as the tree shows it: the nearest one that isn't pass-thru.
+		/// Null when the object stands at the top of the tree.
+		/// </summary>
+		public Explorable  TreeParent
+		{
+			get
+			{
+				Explorable  objOwner = TreeOwner;
+				return objOwner != null && !objOwner.PassThru ? objOwner : null;
+			}
+		}
+		/// <summary>
+		/// Object whose TreeChildren are to hold this one. Same as TreeParent, except that it
+		/// stops at the topmost object when every parent is pass-thru.
+		/// </summary>
+		private Explorable  TreeOwner
+		{
+			get
+			{
+				Explorable  objOwner = m_objParent;
+				while ( objOwner != null && objOwner.PassThru && objOwner.m_objParent != null )
+					objOwner = objOwner.m_objParent;
+				return objOwner;
+			}
+		}
+		/// <summary>
 		/// Expects a non-null new parent; the old parent is assumed to already hold a children
-		/// list.
+		/// list. The levels of the whole branch follow the new parent.
 		/// </summary>
 		protected void  SetParent( Explorable objParent ) 
 		{ 
@@ -186,6 +309,8 @@
 		}
 		/// <summary>
 		/// Null when there is no parent, when this is the first child, or when the lookup throws.
+		/// Goes by the children list, so the result may be hidden or pass-thru; PreviousInTree
+		/// goes by what the tree shows.
 		/// </summary>
 		public Explorable  PreviousSibling  
 		{ 
@@ -226,6 +351,37 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Object that the tree shows right before this one, under the same tree parent. It may
+		/// be held by another object, when a pass-thru object lies in between.
+		/// Null when this is the first one, or when this object isn't among the shown ones.
+		/// </summary>
+		public Explorable  PreviousInTree  { get { return TreeSibling( -1 ); } }
+		/// <summary>
+		/// Object that the tree shows right after this one; the counterpart of PreviousInTree.
+		/// </summary>
+		public Explorable  NextInTree  { get { return TreeSibling( 1 ); } }
+		/// <summary>
+		/// Shown object at the given distance from this one, or null if there is none.
+		/// </summary>
+		private Explorable  TreeSibling( int iOffset )
+		{
+			Explorable  objOwner = TreeOwner;
+			if ( objOwner == null )
+				return null;
+
+			IList  aShown = objOwner.TreeChildren;
+			int  i = aShown.IndexOf( this );
+			// Hidden and pass-thru objects have no place to count from.
+			if ( i < 0 )
+				return null;
+
+			i += iOffset;
+			if ( i < 0 || i >= aShown.Count )
+				return null;
+			return aShown[ i ] as Explorable;
 		}
 
 		/// <summary>
